A value whose type is locked to bool only accepts what the standard boolean conversion understands: real booleans, numbers, and the words "true" and "false". Data often comes in as "yes"/"no", "on"/"off", "1"/"0", or a single 'Y'/'N' character. Today such input makes the conversion fail, so the raw text is stored and the value quietly stops being boolean. These common forms should convert to true or false, trimmed and in any case, so the lock holds. Anything still unrecognised should behave exactly as it does now.

When `m_CurrentType` is `typeBool` and an incoming value classifies as some other type, the `Value` setter converts it with `Convert.ToBoolean(value)`. That call handles actual numbers well, since any non-zero number becomes true. For strings, though, it only accepts "true" and "false". For a `Char` it throws `InvalidCastException`. The surrounding `catch` swallows the exception and leaves `isConvert` false, so the fallback path stores the raw value and recomputes `m_CurrentType` from it. The lock is lost without any signal to the caller.

Take a locked bool and assign "yes". `Convert.ToBoolean("yes")` throws `FormatException`, the object ends up holding the string "yes", and `CurrentType` becomes `typeString`. Assigning the character 'N' is worse. The cast fails, 'N' is stored, and because `GetValueType` counts `Char` as numeric, `CurrentType` becomes `typeNumeric`. From then on, later assignments try to convert to a number instead of a bool. Both cases are ordinary ways of writing a flag, so the typeBool lock is much weaker than the numeric or date locks.

I want strings and chars reading 1/0, y/n, yes/no or on/off to convert to true or false. Comparison should ignore surrounding whitespace and letter case. Anything not in those lists should still go to `Convert.ToBoolean`, so "true"/"false", numbers and every other input behave exactly as they do now. Unrecognised text must keep throwing, so the existing catch and fallback still apply to it.

I will put this in a small static helper, `ConvertToBool`, in the protected methods region. The bool branch of the setter will call it in place of `Convert.ToBoolean`. The helper only looks at `String` and `Char` inputs. It turns a char into a one-character string, trims the text, lower-cases it and looks it up in two private static readonly arrays. If neither array matches, or the input is some other type, it returns `Convert.ToBoolean(objValue)`. That keeps every existing success and every existing exception unchanged for inputs outside the new word lists.

I considered `Boolean.TryParse`, but it recognises only "true" and "false", the same set `Convert.ToBoolean` already handles, so it adds nothing. I also considered teaching `GetValueType` to classify "yes" as `typeBool`. That would be wrong. Classification works by exact runtime type, and the `Is...` properties, `Equals` and the `Type` property all depend on it. The change belongs in conversion, which only runs when a lock is in force.

The word lists are private static readonly fields next to the other protected fields. If they were protected, a subclass could mutate the shared arrays and change the behaviour for every instance. Making them private avoids that and still keeps them in one place where a reader can see exactly which words count. Each array holds four entries: "1", "y", "yes", "on" for true and "0", "n", "no", "off" for false.

For case folding I use `ToLowerInvariant` rather than the `ToLower` that `Equals` uses. The words are plain ASCII, but culture-sensitive lower-casing of arbitrary input makes the result depend on the thread culture. A fixed invariant comparison is what a lookup table should have. This does not touch `Equals`, which keeps its own behaviour.

Several edge cases need checking. An empty or whitespace-only string matches neither list, goes to `Convert.ToBoolean`, and throws as before. It still falls back to being stored as text with `typeString`, and I do not want to invent a meaning for it. A string like "2" matches nothing and also throws, as today. Only the exact texts "1" and "0" are treated as flags, because the helper looks the trimmed text up in the lists rather than parsing it as a number. The `Int32` value 2 does not come through the string path at all and still converts to true through `Convert`. A null value never reaches the helper, because the setter's outer condition excludes it. Null still resets the lock to `typeNull`.

The helper only runs when the incoming type differs from `typeBool`. A real `Boolean` matches directly and is stored as is, unchanged. `Char` is classified as `typeNumeric`, which differs from `typeBool`, so chars do reach the helper, which is what I rely on for 'Y'/'N'. Locks other than bool are not affected. The string, floating, numeric and date branches keep their own conversions.

The file header comment describes the locking behaviour and should mention the new accepted forms, so I will add a sentence there. The comment in the setter about a throwing `Convert` call falling back to the raw value stays true: it is about the numeric case and still describes what happens when the helper throws. I will also put a short comment in the bool branch pointing to the helper.

Under the new lines, with a typeBool lock, assigning "  YES " stores `true` and `CurrentType` stays `typeBool`. Before, it stored the text and became `typeString`. Assigning 'n' stores `false` with the lock intact; before, it stored 'n' and became `typeNumeric`. Assigning "maybe" still stores "maybe" with `typeString` in both versions.

A test should lock a value to bool through `CurrentType` and check several things: "yes", "ON", " 1 " and 'Y' give true with the lock kept, and "no", "off", "0" and 'n' give false. "true", "False" and the `Int32` values 0 and 5 should behave as they do today. "maybe", "" and "2" should still end up stored as strings with `typeString`. One more test should confirm that a Boolean assigned under the lock is stored unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single value of any supported kind and classifies it by its exact runtime type into an
  * EType. Once CurrentType holds something other than typeNull, later assignments through Value try
- * to convert incoming data to that type. When the conversion throws, or when no conversion exists
- * for the locked type, the data is stored unchanged and the type is recomputed from it. Equality
+ * to convert incoming data to that type. Under a typeBool lock, strings and chars reading 1/0, y/n,
+ * yes/no or on/off (trimmed, in any case) are accepted besides what Convert.ToBoolean understands.
+ * When the conversion throws, or when no conversion exists for the locked type, the data is
+ * stored unchanged and the type is recomputed from it. Equality
  * compares trimmed, lower-cased text, so values of different types can be equal. Clone and
  * CloneValue copy collection and alternate values item by item, while other values are copied by
  * reference.
@@ -42,6 +44,16 @@
         /// Carried along with the value and cloned with it by Clone and CloneValue.
         /// </summary>
         protected RawValueEx m_NullValue = null;
+        /// <summary>
+        /// Text forms, compared trimmed and lower-cased, that a typeBool lock accepts as true in
+        /// addition to what Convert.ToBoolean understands.
+        /// </summary>
+        private static readonly String[] m_BoolTrueWords = new String[] { "1", "y", "yes", "on" };
+        /// <summary>
+        /// Text forms, compared trimmed and lower-cased, that a typeBool lock accepts as false in
+        /// addition to what Convert.ToBoolean understands.
+        /// </summary>
+        private static readonly String[] m_BoolFalseWords = new String[] { "0", "n", "no", "off" };
         #endregion
 
 
@@ -105,7 +117,9 @@
                                 isConvert=true;
                             }
                             if(m_CurrentType==EType.typeBool) {
-                                m_objValue=Convert.ToBoolean(value);
+                                // Text flags such as "yes" or 'N' are recognised first; anything
+                                // else is left to Convert.ToBoolean and may still throw.
+                                m_objValue=ConvertToBool(value);
                                 isConvert=true;
                             }
                             if(m_CurrentType==EType.typeFloating) {
@@ -563,6 +577,34 @@
         protected Object CloneValue() {
             return this.CloneValue(m_objValue);
         }
+
+        /// <summary>
+        /// Converts a value for a typeBool lock. Strings and chars are trimmed, lower-cased and
+        /// looked up among the recognised true and false words.
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        protected static Boolean ConvertToBool(Object objValue) {
+            String sText = null;
+            if(objValue is String) {
+                sText=(String)objValue;
+            }
+            else if(objValue is Char) {
+                sText=((Char)objValue).ToString();
+            }
+
+            if(sText!=null) {
+                String sWord = sText.Trim().ToLowerInvariant();
+                if(Array.IndexOf(m_BoolTrueWords, sWord)>=0)
+                    return true;
+                if(Array.IndexOf(m_BoolFalseWords, sWord)>=0)
+                    return false;
+            }
+
+            // Anything else, including "true", "false", numbers and unrecognised text, goes to
+            // Convert.ToBoolean, which throws for values it cannot convert.
+            return Convert.ToBoolean(objValue);
+        }
         #endregion
 
         #region IClone Members
